The conductivity / concentration calibration decides which board it is on again at every step. If the board type item changes after the solution screen has been shown, the same run can go on with the other board's value writing and failure screen. A run should stay with the board found when its solution screen was shown, for the value and failure steps that follow, even if the item later changes or becomes unreadable. Coming back to the solution step should look afresh, and the start screen should forget the previous run. Steps reached without a solution screen should behave as they do today.

The loader answers each step name by asking the item values what kind of device it is dealing with. OnePtCalSeq2 tests IsTE and then IsConcentration to pick one of three solution screens, OnePtCalSeq3 tests IsTE again to set Board on the shared value screen, and OnePtCalSeq5 tests it a third time for the failure screen. IsTE converts the current value of PB_FE_BOARD_TYPE on each call, so these are three separate decisions about one physical board.

Nothing ties those answers together. The steps belong to one procedure: the sensor goes into the solution, the new value is written, and the result is shown. Between them the user works and the device is talked to, so there is time for an item value to be refreshed. If the value differs at the second or third question, the loader follows it without noticing that it has changed its mind in the middle of a run.

The value step is where this matters most. Board is more than a label: the comment beside it says that Continue on that screen runs the WriteNewCalValue_ sequence with the board as its suffix. A wrong answer there starts the wrong board's write sequence, while a wrong answer at the failure step only puts up an unsuitable screen.

Take a TE board. At OnePtCalSeq2 the item holds the TE value, IsTE is true and the TE solution screen appears. Suppose the item then holds some other number by the time OnePtCalSeq3 arrives. Today Board becomes "EC", and if the write fails, OnePtCalSeq5 leaves the TE failure screen aside as well. With the run remembered, OnePtCalSeq2 settles on RunKind.TE, Board is "TE" whatever the item says afterwards, and the failure screen is the TE one.

The natural moment to settle the question is OnePtCalSeq2. It is the first step whose screen depends on the board at all, and the user acts on what that screen says. I therefore let that step read the values once, keep the result in a field, and have the later steps go by it. Settling at the start screen looks tidier but is probably too early, because the board type is most likely fetched from the device only once that screen is at work.

I also consider holding the first answer given to any step until the next start. That makes a return to OnePtCalSeq2 show the old choice even when the values have properly been corrected in between. Reading afresh each time the solution step comes keeps that step exactly as responsive as it is now, and the steps after it simply follow the latest solution screen.

For the remembered value, a nullable flag for the board would be enough for the value and failure steps. The solution step, however, has three outcomes, and spelling them out in a small private enum lets one method do the reading and another do the showing. RunKind has TE, Concentration and Conductivity, plus None for the time before any solution screen. The order of the tests is then written down in a single place, ReadRunKind.

That order has to survive. A TE board gets its screen whatever EC_MEASUREMENT_TYPE holds, and the measurement type is not even read on such a board. ReadRunKind returns as soon as IsTE is true, so a measurement value that would not convert still cannot disturb a TE run. On any other board 117 gives Concentration and everything else gives Conductivity; a null measurement type converts to 0 and so still lands on the conductivity screen.

Some steps may come without a solution screen before them, for instance a failure that arises straight from the start screen. For these the field is None, and IsTERun falls back to IsTE, which is today's answer from today's source. I deliberately do not store that answer: a step that has not settled a run should not fix one for the steps after it. It also must not read the measurement type, because neither the value step nor the failure step looks at that now.

The start screen has to clear the field. The loader is opened under the name DTM_CAL_COND_CONCEN_CAL, and the user goes on from there with Start, so that name marks the beginning of a new run. Without the reset, a second run on the same loader that fails before its solution step would show the failure screen of the earlier run's board. The field also begins as None, so a loader that is sent a later step first behaves correctly too.

There is one change in how errors surface. A board type that is not numeric makes the conversion throw. At OnePtCalSeq2 it still does, and the assignment then does not take place, so whatever was held before stays. At the value and failure steps of a settled run the item is no longer consulted, so a value gone bad in the meantime no longer stops the user from reaching the failure screen, where today it would throw. That follows directly from holding to the board and is the better outcome.

The failure step keeps its rule that only the board counts. A run settled as Concentration and one settled as Conductivity both make IsTERun false and lead to the same Conc_EC failure screen, just as any non-TE board does now. The success step shows one screen for both boards, so it has no reason to look at the run. I see no need to clear the field there either, since the start screen does so and the solution step overwrites it.

The opening comment of the source currently states that both types are read at each dispatch and that the screen follows the values of that moment. That becomes false for the later steps, so it has to describe the new rule. The comments at the value and failure steps should speak of the run as well, while the explanation of why Board is never "PH" there stays useful and remains.

Tests should pin the sequence rather than single steps. The main one sets a TE board, sends OnePtCalSeq2, changes the board type to an EC one, and then expects Board to be "TE" after OnePtCalSeq3 and the TE failure screen after OnePtCalSeq5. A second sends the start name after that and expects OnePtCalSeq5 to follow the changed value. A third sends OnePtCalSeq2 twice with different boards and expects the second screen to match the second board. Finally, OnePtCalSeq3 and OnePtCalSeq5 on a fresh loader should still follow the current item value.

@@ -3,8 +3,9 @@
  * loader creates once and hands to AddScreens. InitControls gives most screens AlwaysView and some
  * SetParent, registers or joins them, and routes their OnShowGUI to the loader. ShowScreen shows
  * the screen for a name with AlwaysView's resources and returns true. Board type and measurement
- * type are read from item values at each dispatch, so the screen follows the values current at
- * that moment.
+ * type are read from item values each time OnePtCalSeq2 is dispatched; the value and failure steps
+ * after it keep to the board found there, until the start screen is shown again. Without an
+ * OnePtCalSeq2 before them they read the board type current at that moment.
  */
 using System;
 using System.Globalization;
@@ -32,6 +33,27 @@
         /// </summary>
         private const int CONCENTRATION = 117;
 
+        /// <summary>
+        /// What a calibration run is made on, as OnePtCalSeq2 found it.
+        /// </summary>
+        private enum RunKind
+        {
+            /// <summary>No OnePtCalSeq2 since the start screen, so nothing is settled.</summary>
+            None,
+            /// <summary>A TE board, whatever EC_MEASUREMENT_TYPE holds.</summary>
+            TE,
+            /// <summary>Any other board, measuring concentration.</summary>
+            Concentration,
+            /// <summary>Any other board, with any other measurement type.</summary>
+            Conductivity
+        }
+
+        /// <summary>
+        /// The run in progress: set by OnePtCalSeq2, cleared by the start screen. It keeps the
+        /// later steps on one board even if the item values change meanwhile.
+        /// </summary>
+        private RunKind currentRun = RunKind.None;
+
         private readonly StartPrimValCondConcCalConc_EC startPrimValCondConcCalConc_EC1 = new StartPrimValCondConcCalConc_EC();
         private readonly CalNoSecSeq onePtManCondConcCalNoSecSeq1 = new CalNoSecSeq("PERFORM_CONCENTRATION_CAL", START);
         private readonly OnePtManCondConcCalSeq2_EC onePtManCondConcCalSeq2_EC1 = new OnePtManCondConcCalSeq2_EC();
@@ -60,6 +82,44 @@
             // Parses the current value with the invariant culture on every read, so the host's
             // culture settings do not affect it; a non-numeric value makes Convert.ToInt32 throw.
             get { return (BoardTypes)Convert.ToInt32(Items.GetItemCurrentValue("PB_FE_BOARD_TYPE"), CultureInfo.InvariantCulture) == BoardTypes.TE; }
+        }
+
+        /// <summary>
+        /// Whether the run in progress is on a TE board. With no run settled the board type is read
+        /// now, and the answer is not kept.
+        /// </summary>
+        private bool IsTERun
+        {
+            get { return currentRun == RunKind.None ? IsTE : currentRun == RunKind.TE; }
+        }
+
+        /// <summary>Finds the kind of run from the item values current at this moment.</summary>
+        private RunKind ReadRunKind()
+        {
+            // IsTE is tested first, so a TE board gets its screen whatever EC_MEASUREMENT_TYPE
+            // holds; the measurement type is read only on other boards.
+            if (IsTE)
+            {
+                return RunKind.TE;
+            }
+            return IsConcentration ? RunKind.Concentration : RunKind.Conductivity;
+        }
+
+        /// <summary>Shows the OnePtCalSeq2 screen that belongs to the run in progress.</summary>
+        private void ShowSolutionScreen()
+        {
+            switch (currentRun)
+            {
+                case RunKind.TE:
+                    Show(onePtManCondConcCalSeq2ConcTE1).ApplyResources(AlwaysView);
+                    break;
+                case RunKind.Concentration:
+                    Show(onePtManCondConcCalSeq2Conc_EC1).ApplyResources(AlwaysView);
+                    break;
+                default:
+                    Show(onePtManCondConcCalSeq2_EC1).ApplyResources(AlwaysView);
+                    break;
+            }
         }
 
         private bool IsConcentration
@@ -113,33 +173,24 @@
             switch (controlName)
             {
                 case START:
+                    // A new run begins: nothing found by an earlier one may reach its steps.
+                    currentRun = RunKind.None;
                     Show(startPrimValCondConcCalConc_EC1).ApplyResources(AlwaysView);
                     return true;
                 case "OnePtCalSeq1":
                     Show(onePtManCondConcCalNoSecSeq1).ApplyResources(AlwaysView);
                     return true;
                 case "OnePtCalSeq2":
-                    // IsTE is tested first, so a TE board gets its screen whatever
-                    // EC_MEASUREMENT_TYPE holds; the measurement type is read only on other
-                    // boards.
-                    if (IsTE)
-                    {
-                        Show(onePtManCondConcCalSeq2ConcTE1).ApplyResources(AlwaysView);
-                    }
-                    else if (IsConcentration)
-                    {
-                        Show(onePtManCondConcCalSeq2Conc_EC1).ApplyResources(AlwaysView);
-                    }
-                    else
-                    {
-                        Show(onePtManCondConcCalSeq2_EC1).ApplyResources(AlwaysView);
-                    }
+                    // Settles the run for the steps that follow. The values are read afresh each
+                    // time this step comes, so a repeated step follows a changed value.
+                    currentRun = ReadRunKind();
+                    ShowSolutionScreen();
                     return true;
                 case "OnePtCalSeq3":
                     // Set before Show: it is never "PH" here, so the screen's Continue runs the
                     // board-suffixed WriteNewCalValue_ sequence instead of plain WriteNewCalValue;
-                    // a TE board gives "TE", every other board "EC".
-                    onePtManCondConcCalSeq31.Board = IsTE ? "TE" : "EC";
+                    // a run on a TE board gives "TE", every other run "EC".
+                    onePtManCondConcCalSeq31.Board = IsTERun ? "TE" : "EC";
                     Show(onePtManCondConcCalSeq31).ApplyResources(AlwaysView);
                     return true;
                 case "OnePtCalSeq4":
@@ -147,9 +198,9 @@
                     Show(onePtManCondConcCalSeq4_EC1).ApplyResources(AlwaysView);
                     return true;
                 case "OnePtCalSeq5":
-                    // Only the board type decides the failure screen: any non-TE board,
+                    // Only the board of the run decides the failure screen: any non-TE board,
                     // conductivity or concentration, shows the Conc_EC screen.
-                    if (IsTE)
+                    if (IsTERun)
                     {
                         Show(onePtManCondConcCalSeq5TE1).ApplyResources(AlwaysView);
                     }
